When a step leads the photo viewer to a file that is not a photo, the page slides its content away and then closes. If another modal, such as the lock screen, comes on top during that short slide, the close stops halfway. The page is left with its content pushed off-screen and ignores every key and back press. Anything awaiting its Closed task waits forever. A close interrupted this way should be called off cleanly, so the photo viewer works normally again once the covering modal goes away.

Back_Clicked has two outcomes when another modal sits above the page. If the modal is already on top when the method starts, it clears Move and returns before anything changes, so nothing closes. The second case comes after the slide. When Move is not zero, the method sets `_closing = true`, awaits `Content.TranslateToAsync(-Move * Width, 0, 120, Easing.CubicIn)`, and then checks `Navigation.ModalStack.LastOrDefault() != this` again. If something came on top during those 120 milliseconds, it just returns.

That bare return leaves three things wrong at once. `_closing` stays true, so every later call to Back_Clicked leaves at its first line. Move keeps its step. Content stays translated off-screen. Moving is never raised, PopModalAsync is never reached, and `_closed.TrySetResult()` never runs.

The covering modal is most likely the lock screen, since AppLock treats a PhotoPage as a case of its own. When it closes, OnAppearing fires again, as its own comment says. But OnAppearing returns at once because `_started` is already set, and the slide back to zero only happens past that return. The user comes back to a page whose content sits a full width to the side. Back does nothing, and the page cannot be left. The library side awaits `photo.Closed` before reading Index and Move, so it stays suspended as well.

For a concrete case, take a page 400 wide and a forward step, so Move is 1. Today the content slides to -400. The lock comes up during the slide, and the method returns with `_closing` true, Move 1 and TranslationX -400. After unlocking, the same values are still there, and Closed is still pending.

With the fix, the return is preceded by a reset. Move goes to 0 and `_closing` to false. TranslationX is still -400 while the lock covers the page. When the lock goes away, OnAppearing slides the content back to 0 over 160 milliseconds, and back, next and previous behave as before.

There are two possible outcomes. One is to remember the interrupted move and finish it once the covering modal closes. The other is to call it off. I call it off. That is what the method already does when the cover is in place before it starts, and continuing to a different file right after an unlock would surprise the user. With the move cancelled, the page simply shows the photo it was showing, and the user can step again.

I only cancel when the page is still on the modal stack. If `Navigation.ModalStack.Contains(this)` is false, something else has taken the page away. Resetting its state would then be pointless, and it might invite a later call to pop a page that is no longer there. That branch keeps today's bare return. Deciding what Closed should report for a page removed from outside is a separate question.

The reset lives in a small private method next to CloseAsync rather than inline. It has a second duty. Fill drops a decrypted picture when `_closing` is true at the moment its task completes. A neighbour that finishes decrypting during the slide is therefore thrown away. If that were all, the slot would stay empty, and the next slide toward it would bring in a blank area until ShowCurrentAsync puts the picture in afterwards.

So the reset calls Fill again for every slot whose Source is still null, except the middle one. The middle slot needs no help: ShowCurrentAsync sets it whenever `_index` still matches, without looking at `_closing`. Calling Fill for it could also blank a picture ShowCurrentAsync is about to set. For the side slots, Fill with an index that is not a photo sets the source to null and returns, which is harmless. Fill on a slot whose task is still running just awaits the same task again, and the earlier continuation stays valid because `_wanted` keeps the same index. Each slot is filled by position as `_index + i - 1`, matching how the slots are laid out. At `_index` 0, slot 0 asks for -1 and gets nothing, and slot 2 gets file 1 if it is a photo.

The slide back into view belongs in OnAppearing, not in the reset. While the modal covers the page, an animation would run where nobody sees it. OnAppearing is exactly the moment the page is uncovered. I move the existing `Content.TranslationX != 0` check ahead of the `_started` return, so it runs on every appearance.

I guard that check with `!_closing`, so a close that is really under way is not undone by the page reappearing mid-slide. On the first appearance `_closing` is normally false, so the original slide-in is unchanged. A page being closed before it ever appeared keeps its offset, which does not matter because it is leaving anyway. For the same reason the reset itself does not touch TranslationX.

A caller notices two differences. IsClosing turns false again after a cancelled close; today it is true forever once set. Move reads 0 instead of the abandoned step. Both match what the library page expects from a page that has not closed. Closed still completes only when the page is actually popped, now by the later back press or step that the user can make again. The Move comparisons, the direction of the slide, the durations and easings, and the animated flag on PopModalAsync stay as they are.

Four comments need updating. The one in Fill about the page having closed now also says that a cancelled close refills empty slots. The IsClosing property gains a summary saying it can turn false again. The comment in OnAppearing moves with the check and explains both uses of the slide-in. The new branch in Back_Clicked explains why it does not simply return.

A test should push a modal onto the stack between the start of a move-close and the end of its slide. It should then assert that IsClosing is false, Move is 0 and Closed has not completed. After popping the covering modal, it should check that TranslationX returns to 0 and that a back press then completes Closed. A second case should make a neighbour's decryption finish during the slide and confirm that its slot holds a picture once the close is called off. A third should remove the page from the stack during the slide and confirm that nothing is reset.

@@ -45,6 +45,7 @@
 
     public event EventHandler? Moving;
 
+    /// <summary>Whether a close is under way. It turns false again when a close is called off.</summary>
     internal bool IsClosing => _closing;
 
     public PhotoPage(IReadOnlyList<LibraryItem> files, int index, LibraryPassword password,
@@ -133,7 +134,8 @@
         try
         {
             var data = await preloaded;
-            // The slot may have been reassigned, or the page closed, while decrypting.
+            // The slot may have been reassigned, or the page closed, while decrypting. A close that
+            // is called off fills the empty slots again.
             if (_wanted[view] == index && !_closing && Navigation.ModalStack.Contains(this))
                 view.Source = ImageSource.FromStream(() => new MemoryStream(data));
         }
@@ -209,11 +211,13 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Slides the content in on the first appearance, and back in when the page comes out from
+        // under a modal after a close was called off; a close still under way leaves it where it is.
+        if (!_closing && Content.TranslationX != 0)
+            _ = Content.TranslateToAsync(0, 0, 160, Easing.CubicOut);
         // OnAppearing runs again when a modal above closes; loading starts only once.
         if (_started) return;
         _started = true;
-        if (Content.TranslationX != 0)
-            _ = Content.TranslateToAsync(0, 0, 160, Easing.CubicOut);
         await ShowCurrentAsync();
     }
 
@@ -232,13 +236,30 @@
         {
             // Slides away opposite to the step: forward moves the content left.
             await Content.TranslateToAsync(-Move * Width, 0, 120, Easing.CubicIn);
-            if (Navigation.ModalStack.LastOrDefault() != this) return;
+            if (Navigation.ModalStack.LastOrDefault() != this)
+            {
+                // Another modal came on top during the slide. As above, nothing closes; the page must
+                // not stay half-closed under it, ignoring keys with Closed never completing.
+                if (Navigation.ModalStack.Contains(this)) CancelClose();
+                return;
+            }
         }
         Moving?.Invoke(this, EventArgs.Empty);
         // Animated only for a direct close; a move has already slid.
         await Navigation.PopModalAsync(Move == 0);
         // Closed completes only after this page has actually been popped.
         _closed.TrySetResult();
+    }
+
+    /// <summary>Undoes a close that could not finish, so the page works again once it is uncovered.</summary>
+    void CancelClose()
+    {
+        Move = 0;
+        _closing = false;
+        // Fill dropped whatever decrypted for the neighbors while the close ran; the middle slot
+        // is set by ShowCurrentAsync regardless, so only the side slots are filled again.
+        for (var i = 0; i < 3; i++)
+            if (i != 1 && _views[i].Source == null) Fill(_views[i], _index + i - 1);
     }
 
     internal Task CloseAsync()
